ReadTag does far more work per request than the reads need. A request for one tag goes through the full list splitting and de-duplication, and a request for many tags sets up a task for every id at once, even though only eight reads may run together, and each result is stored under a lock. ReadTag is the message most likely to be sent repeatedly, so please cut this overhead. Replies must keep the same values, per-id errors, cancellation behaviour and limit of eight. The one accepted difference is that batch entries come back in request order instead of completion order.

ReadTag is probably the operation a host polls most often, so the cost around each device read matters more here than anywhere else in the plugin. That cost has two parts: turning the NodeId string into a list of ids, and running the reads when there is more than one. Both do more than they need to, and neither depends on how fast the device answers.

The parsing splits on commas, trims each piece in a Select, filters blanks, runs Distinct with an ignore-case comparer and copies to an array. For a NodeId of "plc1" that means a split array, a chain of iterators, the set inside Distinct and a final array, all to arrive at the same single string. With spaces around the ids, each piece is also allocated twice, once by the split and once by the trim.

The batch part starts one async lambda per id through Task.WhenAll and makes each of them wait on a SemaphoreSlim of 8. With 20 ids whose reads do not finish at once, 20 state machines and tasks exist immediately, 8 of them read and 12 sit queued on the semaphore. Every finished read then takes a lock on the shared dictionary. The work that exists at any moment grows with the size of the request, although the useful parallelism never goes beyond eight.

I turn the batch around: instead of one task per id held back by a gate, I start the smaller of eight and the id count as readers, and each reader claims the next index with Interlocked.Increment until the indexes run out. The 20-id request then needs 8 reader tasks, and no semaphore. Each index is claimed exactly once, so each slot of the values array has one writer and needs no lock. Awaiting all the readers before building the dictionary makes the writes safe to read.

Parallel.ForEachAsync would also bound the work, but it cancels the rest of the loop when its body fails and handles cancellation in its own way, and I want to keep the present semantics under my own control. Simply dividing the ids into eight fixed slices would be simpler still, but one slow slice would hold up its remaining ids while other readers sit idle. Claiming by index keeps the property that a free slot always picks up the next waiting id.

Cancellation needs care. Today WaitAsync(ct) stands outside the try, so an id that has not started when the token is cancelled makes the whole request throw, while a read already running that throws becomes an Error entry. I keep that split by calling ct.ThrowIfCancellationRequested after an index is claimed and before the try. If every id has already started, no further index is claimed, nothing throws there, and the reply still goes out with whatever Error entries the reads produced. The exception may be a plain OperationCanceledException where a TaskCanceledException surfaced before, but the latter derives from the former, so handling by the base type is unaffected.

For parsing, a string without a comma only needs Trim, which gives back the same string when there is nothing to trim, so "plc1" now costs one small array. A blank string still gives an empty array and therefore the existing "ReadTag: empty NodeId" error. With commas, the split trims and drops empties in one step, and a presized ignore-case set filters repeats while the unique ids are moved to the front of the same array. Writing into the array during the foreach is safe because the write position never passes the read position.

Take "a, A ,b". The present chain gives "a" and "b", keeping the first spelling. The new code splits into "a", "A" and "b", rejects "A" as a repeat, moves "b" into the second position and returns the first two elements, so the result is identical. An input such as " , ," produces no ids either way and ends in the same error.

The visible difference is the order of entries. Now they land in the dictionary as reads finish, so for "a,b" with a slow "a" the reply lists "b" first. Filling the dictionary from the array afterwards lists "a" and then "b" every time. The keys and values are the same, and a consumer could never rely on completion order, so I see this as harmless. I also put the batch into a method of its own, so the state its local function captures is only allocated when there really is a batch. The program just constructs the plugin and runs it, and neither step is touched.

A test with a fake adapter should pin down that "a, A ,b" reads exactly two ids, that a failing id yields an Error entry beside good values, and that a batch of 20 never has more than eight reads in flight. It should also cancel while ids are still waiting and expect the request to throw, and cancel once all ids have started and expect a normal reply. Delaying the first read checks the request order of the entries.

@@ -17,6 +17,8 @@
     readonly IDeviceAdapter device;
     readonly MbClientSettings settings;
     readonly HashSet<MbAddr> subscriptions = [];
+    // Upper bound on device reads in flight for one ReadTag request.
+    const int MaxParallelReads = 8;
 
     public MbClientPlugin(MbClientSettings settings, IDeviceAdapter device)
         : base("Galvotra.Modbus.Client")
@@ -76,10 +78,7 @@
     {
         // NodeId may hold several comma-separated ids, which are trimmed and deduplicated ignoring
         // case, so "a, A ,b" gives ["a", "b"].
-        var nodeIds = (request.NodeId ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var nodeIds = ParseNodeIds(request.NodeId ?? string.Empty);
 
         if (nodeIds.Length == 0)
             return new PluginErrorMessage("ReadTag: empty NodeId");
@@ -89,25 +88,41 @@
         if (nodeIds.Length == 1)
             return new ReadTagResponse(await device.ReadAsync(nodeIds[0], ct));
 
-        var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        using SemaphoreSlim sem = new(8);
-        await Task.WhenAll(nodeIds.Select(async tagId =>
+        return new ReadTagResponse(await ReadBatch(nodeIds, ct));
+    }
+
+    async Task<Dictionary<string, object?>> ReadBatch(string[] nodeIds, CancellationToken ct)
+    {
+        // Each reader claims the next index until none is left. A slot has only one writer, so
+        // the values need no lock, and the result lists the ids in request order.
+        var values = new object?[nodeIds.Length];
+        var next = -1;
+        var readers = new Task[Math.Min(MaxParallelReads, nodeIds.Length)];
+        for (var r = 0; r < readers.Length; r++)
+            readers[r] = ReadPending();
+        await Task.WhenAll(readers);
+
+        var result = new Dictionary<string, object?>(nodeIds.Length, StringComparer.OrdinalIgnoreCase);
+        for (var n = 0; n < nodeIds.Length; n++)
+            result[nodeIds[n]] = values[n];
+        return result;
+
+        async Task ReadPending()
         {
-            await sem.WaitAsync(ct);
-            try
+            int i;
+            while ((i = Interlocked.Increment(ref next)) < nodeIds.Length)
             {
-                var value = await device.ReadAsync(tagId, ct);
-                lock (result) result[tagId] = value;
+                // Outside the try, so cancelling with ids still unread fails the whole batch.
+                ct.ThrowIfCancellationRequested();
+                try { values[i] = await device.ReadAsync(nodeIds[i], ct); }
+                catch (Exception ex)
+                {
+                    // A failing id gets an Error entry holding the exception message, so one
+                    // failure doesn't fail the whole batch.
+                    values[i] = new { Error = ex.Message };
+                }
             }
-            catch (Exception ex)
-            {
-                // A failing id gets an Error entry holding the exception message, so one failure
-                // doesn't fail the whole batch.
-                lock (result) result[tagId] = new { Error = ex.Message };
-            }
-            finally { sem.Release(); }
-        }));
-        return new ReadTagResponse(result);
+        }
         
     }
 
@@ -116,4 +131,19 @@
     /// gives.
     /// </summary>
     internal static T Deserialize<T>(JsonElement json) => JsonSerializer.Deserialize<T>(json, PluginBase.JsonOptions)!;
+
+    static string[] ParseNodeIds(string nodeId)
+    {
+        // A single id needs neither the split nor the set.
+        if (!nodeId.Contains(','))
+            return nodeId.Trim() is { Length: > 0 } id ? [id] : [];
+
+        var parts = nodeId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var seen = new HashSet<string>(parts.Length, StringComparer.OrdinalIgnoreCase);
+        // Unique ids move to the front of the same array, first spelling and order kept.
+        var count = 0;
+        foreach (var part in parts)
+            if (seen.Add(part)) parts[count++] = part;
+        return count == parts.Length ? parts : parts[..count];
+    }
 }
